Every constructor that lets a caller control key matching in the compare option list takes the old pair of an IHashCodeProvider and an IComparer and passes it to the Hashtable constructors that take that pair. That pairing has long been deprecated in favour of a single IEqualityComparer. Today it triggers obsolete warnings here and forces anyone who wants case-insensitive option names onto deprecated types. Callers should be able to supply one ordinary key comparer, such as a StringComparer. Existing provider-and-comparer callers must keep compiling and behaving as now, but should be told the route is deprecated.

The list keeps its entries in a Hashtable, and five of its constructors exist only to pass a hash code provider and a comparer through to the matching Hashtable constructors. Those are the (IHashCodeProvider, IComparer), (IDictionary, IHashCodeProvider, IComparer), (Int32, IHashCodeProvider, IComparer), (IDictionary, Single, IHashCodeProvider, IComparer) and (Int32, Single, IHashCodeProvider, IComparer) forms. IHashCodeProvider and the Hashtable constructors that take it are both marked obsolete in the framework. They were replaced by IEqualityComparer, which puts hashing and equality in one object. So the file carries deprecated calls at five sites, and it offers no way to say "match option names case-insensitively" except by building a deprecated provider.

The modern idiom is to hand the table one IEqualityComparer, for example StringComparer.OrdinalIgnoreCase. Hashtable has a constructor for each shape: comparer alone, capacity plus comparer, dictionary plus comparer, and capacity or dictionary plus load factor plus comparer. I want the list to expose the same choice and to stop calling the obsolete Hashtable constructors anywhere.

One option is to delete the old constructors and offer only the new ones. Other code may rely on those public signatures, though, so removing them is out. The old constructors stay. They get an Obsolete attribute pointing at the replacement, which warns callers without breaking them. That also silences the warnings the file produces today for naming IHashCodeProvider in their parameter lists, because an obsolete member may use obsolete types freely.

The old constructors still need a body that avoids the deprecated Hashtable overloads. I will add a small private nested class that turns a provider-and-comparer pair into one IEqualityComparer. Hashing goes to the provider when one is given and to the key's own GetHashCode otherwise. Equality treats identical references as equal and a null on either side as unequal, then asks the comparer for zero when one is given and falls back to the key's Equals otherwise. A static Create returns null when both parts are null, and Hashtable treats a null IEqualityComparer as its default key equality. So the common call with two nulls still yields a plain table. The nested class itself carries Obsolete too, so its own mentions of IHashCodeProvider produce no warning. It is private, so the mark is only bookkeeping.

Its Equals(Object, Object) hides the static Object.Equals of the same signature. It therefore needs the new modifier, as any non-generic IEqualityComparer written this way does. GetHashCode(Object) is an overload of the parameterless one and needs nothing special.

The overload set needs care. Adding public constructors to a class that already has eleven can make existing call sites ambiguous. Today a call with two literal nulls resolves to (IHashCodeProvider, IComparer). The other two-argument forms take an Int32 or a Single, which cannot accept null. A new public (IDictionary, IEqualityComparer) constructor would also accept two nulls, and neither overload would win, so that call would stop compiling. That is a real break for a legitimate call, so I leave that shape out. A caller who wants a dictionary plus a comparer can use the (IDictionary, Single, IEqualityComparer) form with a load factor of 1.0.

The other new forms are safe. A call with three nulls still only fits (IDictionary, IHashCodeProvider, IComparer), because null cannot become a Single. (Int32, IEqualityComparer) cannot take a null first argument, and it never competes with (Int32, Int32). The single-argument (IEqualityComparer) form does make a literal single null ambiguous against the copy constructor. That call dereferences original.innerHash today and throws anyway, so nothing that works now is lost.

The old dictionary-and-provider constructor keeps its body on the Hashtable constructor that takes a dictionary and a comparer. That needs no public overload, so the earlier ambiguity concern does not apply. The other four old forms map one for one onto the comparer-only, capacity, dictionary-with-load-factor and capacity-with-load-factor Hashtable constructors, with the bridged comparer in place of the pair.

Behaviour should not move for existing callers when a comparer is given, because equality then still rests on comparer.Compare returning zero. Take a list built with a CaseInsensitiveHashCodeProvider and a CaseInsensitiveComparer, holding an option named "QueryTimeOut". Contains("querytimeout") is true today, through the deprecated Hashtable constructor. It stays true afterwards, through the bridged comparer. Keys still go to the table as they are, and a missing key still reads back as null from the indexer.

One corner deserves a careful test rather than a claim. If a caller passes a provider but no comparer, the bridge falls back to the key's own Equals. For string keys that is ordinal equality, the plain reading of "no comparer". A test should pin that, so any change there shows up.

The new route gives the same result with less ceremony. A list built with StringComparer.OrdinalIgnoreCase holding "QueryTimeOut" answers true to Contains("queryTimeout") and ContainsKey("QUERYTIMEOUT"). Add on a second option named "querytimeout" throws ArgumentException, because the table sees a duplicate key. The case-sensitive default built by the parameterless constructor, which is what SqlCompareOptions and the client defaults use, is untouched. There, "querytimeout" is a different key from "QueryTimeOut".

Nothing else in the list needs to know about the comparer. Clone copies the Hashtable, and the copy carries the same key comparer, so a clone of a case-insensitive list stays case-insensitive. Synchronized wraps the same table, so it shares the comparer too. GetVisibleOptions, the enumerator, Values and Keys never touch key equality. The Int32-load-factor constructor is awkward in its own way, but it has nothing to do with key comparison, so it stays as it is.

The file header describes the class as a wrapper over a Hashtable with typed members. I will add one sentence saying that key equality can be supplied as an IEqualityComparer and that the older pair remains for existing callers. That way the header is still an accurate summary. Each new constructor gets a short summary saying that a null comparer keeps default equality, and the load-factor ones repeat the 0.1 to 1.0 range the table enforces. The obsolete ones say they are kept for existing callers and how they map across.

For tests, I want several cases. The (null, null) call must still compile and act case-sensitively. A StringComparer.OrdinalIgnoreCase list must find names regardless of case and reject a case-variant duplicate. The deprecated pair with CaseInsensitiveComparer must still find names case-insensitively, and the same pair with only a provider must act case-sensitively. A clone of a case-insensitive list must keep that behaviour after the original is changed. Finally, the existing checks must still pass unchanged: Add on a duplicate name throws ArgumentException, Remove on a clone leaves the original intact, and GetVisibleOptions counts visible options.

@@ -3,7 +3,8 @@
  * to string and values to CompareOption, and the IDictionary members forward to them. A matching
  * enumerator hands back typed keys and values from the same table. GetVisibleOptions collects the
  * names of visible options, and Clone and Synchronized return new lists over a copied or wrapped
- * table.
+ * table. Key equality can be supplied as an IEqualityComparer; the older hash code provider and
+ * comparer constructors remain for existing callers and are bridged onto the same mechanism.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,23 @@
             this.innerHash = new Hashtable(dictionary, loadFactor);
         }
 
+        /// <summary>
+        /// Uses comparer to hash and match option names. A null comparer keeps the table's
+        /// default key equality.
+        /// </summary>
+        public CompareOptionList(IEqualityComparer comparer)
+        {
+            this.innerHash = new Hashtable(comparer);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The provider and comparer are combined into one key
+        /// comparer; when both are null the table keeps its default key equality.
+        /// </summary>
+        [Obsolete("Use CompareOptionList(IEqualityComparer) instead.")]
         public CompareOptionList(IHashCodeProvider codeProvider, IComparer comparer)
         {
-            this.innerHash = new Hashtable(codeProvider, comparer);
+            this.innerHash = new Hashtable(ProviderComparer.Create(codeProvider, comparer));
         }
 
         /// <summary>
@@ -62,24 +77,71 @@
             this.innerHash = new Hashtable(capacity, (Single)loadFactor);
         }
 
+        /// <summary>
+        /// Starts with room for capacity entries and uses comparer to match option names. A null
+        /// comparer keeps the table's default key equality.
+        /// </summary>
+        public CompareOptionList(Int32 capacity, IEqualityComparer comparer)
+        {
+            this.innerHash = new Hashtable(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Copies the entries of dictionary and uses comparer to match option names. Hashtable
+        /// accepts load factors only from 0.1 to 1.0.
+        /// </summary>
+        public CompareOptionList(IDictionary dictionary, Single loadFactor, IEqualityComparer comparer)
+        {
+            this.innerHash = new Hashtable(dictionary, loadFactor, comparer);
+        }
+
+        /// <summary>
+        /// Starts with room for capacity entries and uses comparer to match option names.
+        /// Hashtable accepts load factors only from 0.1 to 1.0.
+        /// </summary>
+        public CompareOptionList(Int32 capacity, Single loadFactor, IEqualityComparer comparer)
+        {
+            this.innerHash = new Hashtable(capacity, loadFactor, comparer);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The provider and comparer are combined into one key
+        /// comparer; when both are null the table keeps its default key equality.
+        /// </summary>
+        [Obsolete("Use CompareOptionList(IDictionary, Single, IEqualityComparer) instead.")]
         public CompareOptionList(IDictionary dictionary, IHashCodeProvider codeProvider, IComparer comparer)
         {
-            this.innerHash = new Hashtable(dictionary, codeProvider, comparer);
-        }
-
+            this.innerHash = new Hashtable(dictionary, ProviderComparer.Create(codeProvider, comparer));
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The provider and comparer are combined into one key
+        /// comparer; when both are null the table keeps its default key equality.
+        /// </summary>
+        [Obsolete("Use CompareOptionList(Int32, IEqualityComparer) instead.")]
         public CompareOptionList(Int32 capacity, IHashCodeProvider codeProvider, IComparer comparer)
         {
-            this.innerHash = new Hashtable(capacity, codeProvider, comparer);
-        }
-
+            this.innerHash = new Hashtable(capacity, ProviderComparer.Create(codeProvider, comparer));
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The provider and comparer are combined into one key
+        /// comparer; when both are null the table keeps its default key equality.
+        /// </summary>
+        [Obsolete("Use CompareOptionList(IDictionary, Single, IEqualityComparer) instead.")]
         public CompareOptionList(IDictionary dictionary, Single loadFactor, IHashCodeProvider codeProvider, IComparer comparer)
         {
-            this.innerHash = new Hashtable(dictionary, loadFactor, codeProvider, comparer);
-        }
-
+            this.innerHash = new Hashtable(dictionary, loadFactor, ProviderComparer.Create(codeProvider, comparer));
+        }
+
+        /// <summary>
+        /// Kept for existing callers. The provider and comparer are combined into one key
+        /// comparer; when both are null the table keeps its default key equality.
+        /// </summary>
+        [Obsolete("Use CompareOptionList(Int32, Single, IEqualityComparer) instead.")]
         public CompareOptionList(Int32 capacity, Single loadFactor, IHashCodeProvider codeProvider, IComparer comparer)
         {
-            this.innerHash = new Hashtable(capacity, loadFactor, codeProvider, comparer);
+            this.innerHash = new Hashtable(capacity, loadFactor, ProviderComparer.Create(codeProvider, comparer));
         }
 
         #region IEnumerable Members
@@ -280,6 +342,53 @@
                 if (option.Visible)
                     names.Add(option.Name);
             return names;
+        }
+
+        /// <summary>
+        /// Presents an old-style hash code provider and comparer pair as one IEqualityComparer,
+        /// so the table never needs the obsolete Hashtable constructors. Either part may be null,
+        /// in which case the key's own GetHashCode or Equals is used.
+        /// </summary>
+        [Obsolete("Only bridges the IHashCodeProvider constructors.")]
+        private sealed class ProviderComparer : IEqualityComparer
+        {
+            private readonly IHashCodeProvider codeProvider;
+            private readonly IComparer comparer;
+
+            private ProviderComparer(IHashCodeProvider codeProvider, IComparer comparer)
+            {
+                this.codeProvider = codeProvider;
+                this.comparer = comparer;
+            }
+
+            /// <summary>
+            /// Returns null when both parts are null, so the table keeps its default key
+            /// equality.
+            /// </summary>
+            public static IEqualityComparer Create(IHashCodeProvider codeProvider, IComparer comparer)
+            {
+                if (codeProvider == null && comparer == null)
+                    return null;
+                return new ProviderComparer(codeProvider, comparer);
+            }
+
+            public new Boolean Equals(Object x, Object y)
+            {
+                if (x == y)
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                if (this.comparer != null)
+                    return this.comparer.Compare(x, y) == 0;
+                return x.Equals(y);
+            }
+
+            public Int32 GetHashCode(Object obj)
+            {
+                if (this.codeProvider != null)
+                    return this.codeProvider.GetHashCode(obj);
+                return obj.GetHashCode();
+            }
         }
 
     }
